The web interface's files are sent with "Cache-Control: no-cache", so the embedded browser has to check back on every load. There is nothing it can check against, though. No validator goes out with a file, so every reload of every script, stylesheet and image reads the file from disk and sends all its bytes again, even when nothing has changed. Files that are served should carry a validator. When a request shows that the browser already holds the current version, the answer should be a bodiless "not modified" instead of the whole file. Callers that pass only a path must keep working exactly as they do.

Today `Serve` resolves the path through `FileFor`, picks a content type from the extension and answers 200 with `File.ReadAllBytes(file)` as the body. The headers are only the content type and `Cache-Control: no-cache`. Any failure inside the try falls through to the 404. `no-cache` does not forbid caching. It forbids reuse without revalidation. Revalidation needs a validator, and none is ever sent, so the browser has no choice but to fetch the whole file each time. The header asks for conditional requests that the code cannot honour. That gap is the weakness here.

I want an ETag on every 200, and a way for the caller to hand over the request's If-None-Match value. The natural shape is an optional second parameter on `Serve`, `string? ifNoneMatch = null`. The calls that pass only the unescaped path keep compiling and keep getting a 200 with the full body. The host can pass the header later wherever it answers the page's requests. `CanServe` and `FileFor` are untouched, so the decision of what is servable stays where it is.

For the tag itself I could hash the bytes, but that means reading the whole file to decide whether to skip reading it. That defeats most of the point. A tag built from the file's length and `LastWriteTimeUtc.Ticks`, both in hex and quoted as ETag syntax requires, costs only a metadata read through `FileInfo`. It changes whenever the file is rewritten. That is enough for a folder of hand-edited web files. Last-Modified with If-Modified-Since would be the other obvious validator, but its one-second resolution misses quick successive saves during development, and ticks do not.

Matching follows the rules for If-None-Match. The value may list several tags separated by commas. Comparison is weak, so a `W/` prefix is stripped before comparing. A bare `*` matches any existing file. A null, empty or blank header never matches, so the default call behaves as before. On a match the answer is 304 "Not Modified" with an empty body, the ETag, and the same `Cache-Control` header, because a 304 should repeat the caching headers the 200 would carry. It carries no Content-Type, since there is no body.

Here is an example. Take a 1234-byte `/css/app.css` whose write time is T ticks. Today `Serve("/css/app.css")` gives 200 with 1234 bytes. Called the same way after the change, it gives 200 with the same 1234 bytes, plus an `ETag` of `"4d2-` followed by T in hex and a closing quote. That extra header is the one difference a path-only caller sees. With that tag passed back as `ifNoneMatch`, the answer becomes 304 with a zero-length body. After the file is saved again, its write time moves, the tag no longer matches, and the full 200 comes back with the new tag. `Serve("/nope.js", "*")` is still 404, because `*` is only consulted after `FileFor` has found a file.

Edge cases follow from this. `new FileInfo` and its properties sit inside the existing try, so a file that vanishes between `FileFor` and the metadata read still ends in the 404, as a read failure does today. If the file changes between taking the tag and reading the bytes, the 200 may pair new bytes with an older tag. The next request then simply mismatches and fetches again, so nothing stale is kept. I also move the content-type lookup after the 304 check, because a 304 never needs it.

I add no comment that becomes false. The class comment about serving only from the one folder still holds, since the new path only shortens answers for files `FileFor` already accepted. I give `Serve` a summary that states the conditional behaviour.

Tests should pin down several things. A plain `Serve` still returns 200 with the file's bytes, and it now has an ETag header. Passing that ETag back yields 304 with an empty body. A list containing the tag, a `W/`-prefixed tag, and `*` all yield 304. A different tag yields 200. Rewriting the file with new content changes the tag. A missing file with `*` stays 404.

@@ -45,16 +45,37 @@
 
     public bool CanServe(string path) => FileFor(path) is not null;
 
-    public Served Serve(string path)
+    /// <summary>
+    /// A validator for the file as it stands on disk: its length and last write time. It changes
+    /// whenever the file is rewritten, so a page that saw it once can ask whether it still holds.
+    /// </summary>
+    private static string TagFor(string file)
+    {
+        var info = new FileInfo(file);
+        return $"\"{info.Length:x}-{info.LastWriteTimeUtc.Ticks:x}\"";
+    }
+
+    /// <summary>
+    /// The file an unescaped URL path names, or a 404. When <paramref name="ifNoneMatch"/> carries
+    /// the file's current tag, or "*", a 304 with no body stands in for the file.
+    /// </summary>
+    public Served Serve(string path, string? ifNoneMatch = null)
     {
         if (FileFor(path) is { } file)
             try
             {
+                var tag = TagFor(file);
+                if (Matches(ifNoneMatch, tag))
+                    return new Served
+                    {
+                        Status = 304, Reason = "Not Modified",
+                        Headers = [new("ETag", tag), new("Cache-Control", "no-cache")],
+                    };
                 var type = Types.TryGetValue(Path.GetExtension(file), out var t) ? t : "application/octet-stream";
                 return new Served
                 {
                     Status = 200, Reason = "OK", Body = File.ReadAllBytes(file),
-                    Headers = [new("Content-Type", type), new("Cache-Control", "no-cache")],
+                    Headers = [new("Content-Type", type), new("Cache-Control", "no-cache"), new("ETag", tag)],
                 };
             }
             catch { }
@@ -64,4 +85,17 @@
             Headers = [new("Content-Type", "text/plain; charset=utf-8")],
         };
     }
+
+    /// <summary>Whether an If-None-Match value names the tag, weakly compared, or is "*".</summary>
+    private static bool Matches(string? ifNoneMatch, string tag)
+    {
+        if (string.IsNullOrWhiteSpace(ifNoneMatch)) return false;
+        foreach (var part in ifNoneMatch.Split(','))
+        {
+            var candidate = part.Trim();
+            if (candidate.StartsWith("W/", StringComparison.Ordinal)) candidate = candidate[2..];
+            if (candidate == "*" || candidate == tag) return true;
+        }
+        return false;
+    }
 }
